Looking up a gateway by uri, either exactly or by the part before the domain, fails when several stored gateways match. The error that surfaces is the data library's generic one: it gives neither the uri that was looked up nor the gateways that collided, so whoever reads it cannot tell which rows to clean up. Both lookups should fail with a message that states what was searched for and identifies the matching gateways by id, within a sensible limit. The exception type must stay the same, and lookups with one match or none must behave as they do today.

Both uri lookups hand their query to Dapper's QuerySingleOrDefault, and the comments beside them already admit that more than one matching row makes it throw. What it throws is an InvalidOperationException raised inside the library, which knows only that a sequence had too many rows. The uri is sitting in a local parameter at that moment, and the ids of the offending rows are in the table, yet neither reaches the message.

This matters because the failure is about data, not code. Someone has to decide which gateway row is stale, and for that they need the ids. For the prefix lookup it is worse, since the value that is really matched is not the argument but the argument with "@%" appended, and a % or _ in the input acts as a wildcard too. A person who sees only the generic text probably suspects a programming error first.

Take the exact lookup with uri "room1" while two rows, ids gw-1 and gw-2, both hold that uri. Today GetByUri lets the library's message escape, with no mention of room1, gw-1 or gw-2. Afterwards the caller gets: More than one gateway matches uri 'room1'. Matching ids (at most 10 listed): gw-1, gw-2. That is enough to go straight to the rows.

For FindByUriBeforeDomain, an input of "room_1" becomes the pattern "room_1@%". If one stored uri starts with "room_1@" and another with "roomA1@", both match, because the underscore stands for any single character. The present code throws without a hint why. The new message quotes uri pattern 'room_1@%', so the wildcard is visible to the reader. I leave the matching itself alone: callers may lean on it, and this work is about what the failure says, not about what counts as a match.

The obvious cheap route is to wrap the existing call in a catch for InvalidOperationException and rethrow with a better text. I don't want that, because the same type can come out of the connection layer for reasons unrelated to duplicate rows, and those would then be mislabelled as ambiguity. Counting the rows is unambiguous. So the query runs through Query with a limit of two, which is exactly enough to tell none, one and several apart, and it avoids pulling a large part of the table into memory when a broad pattern matches many uris.

Both methods need the same decision, differing only in the condition, the parameters and the wording of what was looked up. I therefore put it in one private method, GetSingleMatch, and let the two public methods supply those three things. The condition is placed into the SQL text, so it has to remain a fixed string written in this class; the values keep travelling as parameters, as they do now. A comment on the method states that rule, since it is the one way a later change could misuse it.

Getting the ids takes a second query, run only once the ambiguity is certain. I could read them from the two gateways already loaded, but that would name at most two rows even when five collide, and whoever fixes the first pair would simply hit the error again. A separate select of the id column, ordered so that the message is stable, gives the fuller picture. I cap it at ten, because a pattern with a stray % could match a great many gateways, and the message says that the list is capped, so nobody takes ten ids for the whole set.

The second query can itself fail, for instance if the database drops away between the two. Letting that error through would hide the thing the caller actually ran into. So a DbException there is caught, and the result is still an InvalidOperationException that names the lookup, says the ids could not be read, and carries the database error as its inner exception. A DbException from the first query is not touched and reaches the caller as before, since at that point there is no ambiguity to report.

There is also a small window in which rows change between the two reads. If one of the duplicates disappears in between, the message may list a single id or none. I accept that: the lookup did see two rows, so the failure is genuine, and a transaction around a diagnostic read would be out of proportion. This is also why the message states no count, as a number from one read beside ids from another could contradict each other.

Compatibility is the main constraint. The signatures stay, the type stays InvalidOperationException, no match still yields null and one match still yields that gateway. Any code that compares the old message text would notice the difference, which is unlikely but has to be checked. The repository is registered as a singleton in the web server and as scoped in the SMS service, so the new methods must hold no state; they only use the injected factory and their arguments. The first connection is disposed before the second one is opened, so the failure path never holds two at once.

The comments need care too. The remarks about QuerySingleOrDefault in the two lookups stop being true and go away, and the empty returns tags are a good place to say that null means no match. An exception tag on each method makes the ambiguous case part of the stated contract, and the file header gets a sentence on it as well.

Tests should run against a real schema, since the limit and the pattern match live in SQL. I would pin down null for an unknown uri, the gateway for a single match, and for two rows an InvalidOperationException whose message contains the uri and both ids. The prefix lookup needs the same plus a check that the quoted pattern ends in "@%". Eleven colliding rows should list ten ids. A factory whose second connection raises a DbException should still produce the ambiguity error, with that exception inside it.

@@ -2,7 +2,8 @@
  * Stores and looks up provisioned gateways in the synergyjoin.gateways table, by id, by uri or by
  * scheduled meeting id. Every method opens its own connection from the injected factory and
  * disposes it before returning, so calls share no connection state. Upsert is the only method that
- * adds or changes rows, and Delete removes a row by id.
+ * adds or changes rows, and Delete removes a row by id. Both uri lookups throw an
+ * InvalidOperationException that names the matching ids when more than one row matches.
  */
 using System.Data.Common;
 using Dapper;
@@ -12,6 +13,9 @@
 
 public class ProvisionedGatewayRepository : IProvisionedGatewayRepository
 {
+    // Keeps the message for an ambiguous uri readable when many gateways match.
+    private const int MaxReportedIds = 10;
+
     private readonly IDbConnectionFactory dbConnectionFactory;
 
     public ProvisionedGatewayRepository(IDbConnectionFactory dbConnectionFactory)
@@ -66,35 +70,28 @@
     /// Find by exact uri
     /// </summary>
     /// <param name="uri"></param>
-    /// <returns></returns>
+    /// <returns>The gateway, or null when no gateway has the uri</returns>
+    /// <exception cref="InvalidOperationException">More than one gateway has the uri</exception>
     public ProvisionedGateway? GetByUri(string uri)
     {
-        var sql = "SELECT * FROM synergyjoin.gateways WHERE uri = @uri";
-
-        using (var db = dbConnectionFactory.GetDbConnection())
-        {
-            // Matches the whole stored uri exactly. More than one matching row makes
-            // QuerySingleOrDefault throw.
-            return db.QuerySingleOrDefault<ProvisionedGateway?>(sql, new { uri });
-        }
+        // Matches the whole stored uri exactly.
+        return GetSingleMatch("uri = @uri", new { uri }, $"uri '{uri}'");
     }
 
     /// <summary>
     /// Find by first part of uri
     /// </summary>
     /// <param name="uriWithoutDomain"></param>
-    /// <returns></returns>
+    /// <returns>The gateway, or null when no uri matches</returns>
+    /// <exception cref="InvalidOperationException">More than one gateway matches</exception>
     public ProvisionedGateway? FindByUriBeforeDomain(string uriWithoutDomain)
     {
-        var sql = "SELECT * FROM synergyjoin.gateways WHERE uri like @FirstPartOfUri";
+        // Appends "@%", so that for example "room1" matches any stored uri that begins with
+        // "room1@". A % or _ in the input also acts as a LIKE wildcard, so the error for two or
+        // more matches shows the whole pattern.
+        var pattern = uriWithoutDomain + "@%";
 
-        using (var db = dbConnectionFactory.GetDbConnection())
-        {
-            // Appends "@%", so that for example "room1" matches any stored uri that begins with
-            // "room1@". A % or _ in the input also acts as a LIKE wildcard, and two or more
-            // matches throw.
-            return db.QuerySingleOrDefault<ProvisionedGateway?>(sql, new { FirstPartOfUri = uriWithoutDomain + "@%" });
-        }
+        return GetSingleMatch("uri like @FirstPartOfUri", new { FirstPartOfUri = pattern }, $"uri pattern '{pattern}'");
     }
 
     public async Task<List<ProvisionedGateway>> GetByScheduledMeetingId(string scheduledMeetingId)
@@ -118,4 +115,44 @@
             return db.QuerySingleOrDefault<ProvisionedGateway?>(sql, new { id });
         }
     }
+
+    // The condition becomes part of the SQL text, so it must be a fixed string from this class.
+    // Values go into parameters only. The lookup text describes the search in the error message.
+    private ProvisionedGateway? GetSingleMatch(string condition, object parameters, string lookup)
+    {
+        // Two rows are enough to tell a single match from an ambiguous one.
+        var sql = $"SELECT * FROM synergyjoin.gateways WHERE {condition} LIMIT 2";
+
+        using (var db = dbConnectionFactory.GetDbConnection())
+        {
+            var gateways = db.Query<ProvisionedGateway>(sql, parameters).ToList();
+            if (gateways.Count < 2)
+            {
+                return gateways.SingleOrDefault();
+            }
+        }
+
+        throw CreateAmbiguousMatchException(condition, parameters, lookup);
+    }
+
+    private InvalidOperationException CreateAmbiguousMatchException(string condition, object parameters, string lookup)
+    {
+        var sql = $"SELECT id FROM synergyjoin.gateways WHERE {condition} ORDER BY id LIMIT {MaxReportedIds}";
+        var message = $"More than one gateway matches {lookup}.";
+
+        try
+        {
+            using (var db = dbConnectionFactory.GetDbConnection())
+            {
+                var ids = string.Join(", ", db.Query<string>(sql, parameters));
+                return new InvalidOperationException($"{message} Matching ids (at most {MaxReportedIds} listed): {ids}");
+            }
+        }
+        catch (DbException ex)
+        {
+            // The ambiguity is what the caller has to see, so a failure to read the ids is only
+            // passed along as the inner exception.
+            return new InvalidOperationException($"{message} The matching ids could not be read.", ex);
+        }
+    }
 }
